The three state callbacks for IsActivated, IsSecondary and IsGreen each test the new value twice, once with `if (value)` and once with `if (!value)`. Each branch builds its own copy of the same event arguments and differs from the other only in which routed event it raises. A separate comment is needed just to say the branches cannot both run. The result is long, repetitive and easy to get out of step when one state is edited. The callbacks should state directly that one event is chosen from the new value and raised once. What handlers receive must not change.

Each change callback follows the same shape. It reads the new value into a local `value` and casts the sender to FunctionSurface. Then it runs two independent `if` statements, `if (value)` and `if (!value)`. Each branch declares its own `RoutedPropertyChangedEventArgs<bool>` built from `(value, value)`, assigns a routed event and calls `RaiseEvent`. The branches differ only in the routed event: ActivatedEvent or DeActivatedEvent, SecondaryEvent or DeSecondaryEvent, GreenEvent or DeGreenEvent. The first callback even needs a comment to explain that the two branches are mutually exclusive. That comment shows how indirect the structure is.

The awkwardness is that two sequential `if`s do the work of a single choice. A reader has to confirm that `value` is a local that nothing reassigns between the tests before trusting that only one event fires. The argument construction is also written six times. A future change to the arguments, for instance carrying the real old value, would have to be made in all six places and could easily be missed in one. The clearer idiom is to build the arguments once, pick the routed event with a conditional expression, and raise it once.

One alternative the code suggests is an `if`/`else` in place of the second `if`. That removes the need for the exclusivity comment but still leaves two copies of the arguments and two `RaiseEvent` calls in each callback. Another alternative is a shared static helper that takes the two routed events and the new value. That would compress things further, but it adds a new member and reshapes all three callbacks around it, which is more than this cleanup needs. A conditional expression inside each callback keeps every callback self-contained and readable next to its own events. It also stays in the style the file already uses.

I am deliberately keeping `new RoutedPropertyChangedEventArgs<bool>(value, value)` exactly as it is. Passing `(bool)e.OldValue` as the first argument would arguably be more correct. However, that would change what a handler sees in OldValue, and this task promises handlers identical arguments. The existing comment that explains why OldValue equals NewValue stays, now sitting once above the single construction. The comment about mutually exclusive branches is no longer needed as written. I replace it with a short line saying that exactly one event is raised per change and which one.

Consider IsActivated going from false to true. Today the first branch runs, builds arguments with OldValue true and NewValue true, sets ActivatedEvent and raises it. The second test sees `!true` and does nothing. Under the new lines, `value ? ActivatedEvent : DeActivatedEvent` yields ActivatedEvent, and the same `(true, true)` arguments are raised once. Going back from true to false, today only the second branch runs and raises DeActivated with `(false, false)`. The new code picks DeActivatedEvent and raises it with `(false, false)`. IsSecondary and IsGreen behave the same way with their own event pairs.

There is one edge case worth thinking about: a handler that sets the same property again while the event is being raised. In the old code the second test reads the local `value`, not the property, so re-entrancy never caused both branches to run. The new code reads the local once for the conditional, so that guarantee is preserved and is now easier to see. The callbacks run only when the effective value changes, so setting a property to its current value still raises nothing. That part comes from WPF and is untouched.

Nothing outside the callbacks needs to change. The routed event fields, their registration, the CLR event wrappers and the dependency property registrations all stay the same. Code that attaches opacity effects to the six routed events, or binds the three properties, keeps working. It sees the same events in the same order with the same arguments. The doc comments on the IsSecondary and IsGreen callbacks still describe the pattern correctly: true raises the positive event and false raises the "De" event.

A test should create a FunctionSurface and attach handlers for all six events. It should then toggle each of the three properties false to true to false. For each toggle it should assert that exactly one handler fires and that it is the expected one, that NewValue matches the set value, and that OldValue equals NewValue. Setting a property to its current value should fire nothing. Finally, it should check that changing one state never raises another state's events.

@@ -81,23 +81,13 @@
             // type.
             FunctionSurface inst = (FunctionSurface)d;
 
-            if (value)
-            {
-                // Both the old and new value in the arguments are set to the new value, so a
-                // handler reads the state from NewValue and cannot learn the prior value from
-                // OldValue.
-                RoutedPropertyChangedEventArgs<bool> r = new RoutedPropertyChangedEventArgs<bool>(value, value);
-                r.RoutedEvent = ActivatedEvent;
-                inst.RaiseEvent(r);
-            }
-
-            // The two branches are mutually exclusive, so exactly one event is raised per change.
-            if (!value)
-            {
-                RoutedPropertyChangedEventArgs<bool> r = new RoutedPropertyChangedEventArgs<bool>(value, value);
-                r.RoutedEvent = DeActivatedEvent;
-                inst.RaiseEvent(r);
-            }
+            // Both the old and new value in the arguments are set to the new value, so a
+            // handler reads the state from NewValue and cannot learn the prior value from
+            // OldValue.
+            RoutedPropertyChangedEventArgs<bool> r = new RoutedPropertyChangedEventArgs<bool>(value, value);
+            // Exactly one event is raised per change: Activated for true, DeActivated for false.
+            r.RoutedEvent = value ? ActivatedEvent : DeActivatedEvent;
+            inst.RaiseEvent(r);
         }
 
         /// <summary>
@@ -153,19 +143,9 @@
             bool value = (bool)e.NewValue;
             FunctionSurface inst = (FunctionSurface)d;
 
-            if (value)
-            {
-                RoutedPropertyChangedEventArgs<bool> r = new RoutedPropertyChangedEventArgs<bool>(value, value);
-                r.RoutedEvent = SecondaryEvent;
-                inst.RaiseEvent(r);
-            }
-
-            if (!value)
-            {
-                RoutedPropertyChangedEventArgs<bool> r = new RoutedPropertyChangedEventArgs<bool>(value, value);
-                r.RoutedEvent = DeSecondaryEvent;
-                inst.RaiseEvent(r);
-            }
+            RoutedPropertyChangedEventArgs<bool> r = new RoutedPropertyChangedEventArgs<bool>(value, value);
+            r.RoutedEvent = value ? SecondaryEvent : DeSecondaryEvent;
+            inst.RaiseEvent(r);
         }
 
         public static readonly RoutedEvent SecondaryEvent =
@@ -208,19 +188,9 @@
             bool value = (bool)e.NewValue;
             FunctionSurface inst = (FunctionSurface)d;
 
-            if (value)
-            {
-                RoutedPropertyChangedEventArgs<bool> r = new RoutedPropertyChangedEventArgs<bool>(value, value);
-                r.RoutedEvent = GreenEvent;
-                inst.RaiseEvent(r);
-            }
-
-            if (!value)
-            {
-                RoutedPropertyChangedEventArgs<bool> r = new RoutedPropertyChangedEventArgs<bool>(value, value);
-                r.RoutedEvent = DeGreenEvent;
-                inst.RaiseEvent(r);
-            }
+            RoutedPropertyChangedEventArgs<bool> r = new RoutedPropertyChangedEventArgs<bool>(value, value);
+            r.RoutedEvent = value ? GreenEvent : DeGreenEvent;
+            inst.RaiseEvent(r);
         }
         /// <summary>
         /// These event fields are static and are set when the type initializes, before any instance
